When a Jwt object has no native object behind it, the class gives no sign of it. GenNumericDate returns -1, an AutoCompact read gives false, and an AutoCompact write is lost. GenNumericDate also returns -1 when the native instance check fails, and a failed native create in the parameterless constructor goes unnoticed.

Make these cases distinguishable through the platform's standard tracing, and let verbose tracing show the offset and result of each generated date. Tracing should be off by default, and applications should be able to enable it from code. Return values and LastMethodSuccess must stay as they are.

GenNumericDate has three ways to finish, and the caller can barely tell them apart. With a null m_impl it returns -1. With a handle that fails cppInstancesOk it returns -1 as well. Otherwise it returns whatever the native call produces, and nothing in the managed code rules out -1 there either. A caller that puts the number into a token as an expiry then carries a moment one second before the 1970 epoch, with no hint of where it came from.

The obvious place to look next is LastMethodSuccess, and it does not help. Both early returns happen before the flag is touched, so it keeps its value from an earlier call, which may well be true. When the native call is reached, the flag is cleared and immediately set to 1, before the result even exists. So true says only that the native call was about to be made, and after an early return the flag says nothing about this call at all.

AutoCompact has the same silence in a different shape. The getter returns false when there is no handle, which is also a perfectly ordinary value of the setting. The setter simply returns, so an assignment disappears. The parameterless constructor is where one such state can begin: if _ckJwt_Create gives back null, m_impl becomes null, the addRef is skipped, and construction carries on as if all were well.

I do not want to fix this by throwing or by changing the flag. Existing code may rely on -1 and on false, and on LastMethodSuccess being left alone in the early returns, since the documentation comment on GenNumericDate promises exactly that. What is missing is evidence, not a new contract, so the right tool is a diagnostic channel beside the return values. TraceSource from the standard library fits: it needs no extra dependency, has levels and listeners, and is off when constructed with only a name.

The source takes the full name of the class as its name, and I expose it through a public static property, DiagnosticTrace. A private source would be reachable only where the platform reads trace settings from application configuration, and not every runtime does that by default. With the property, a host can raise the switch and attach a listener in a couple of lines. It is new public surface, but it is additive and returns one shared object.

There is a trap in TraceEvent: it is a conditional method, so its calls vanish at compile time when the TRACE symbol is absent. Most project templates define that symbol, but a hand-written build command may not, and the diagnostics would then be dead without any warning. Defining TRACE at the top of the source file settles it locally. The directive has to come before the first using line, and a comment ahead of it is allowed, so it can sit just under the header.

Severity should follow what the reader can do about it. A failed create and a failed instance check are errors, because the native side is not in a usable state. A call without a handle is a warning; probably the object has been disposed and someone still holds it, which is a bug in the calling code rather than here. A successful date generation is verbose, since it is routine. Each kind gets its own fixed event id from 1 to 4, so a listener can filter without parsing text.

The messages need something to connect them. If creation fails and AutoCompact is assigned much later, the two events should be recognisable as the same object. RuntimeHelpers.GetHashCode(this) gives a number that stays constant for the object's lifetime and reveals no pointer value. It is not guaranteed unique, but it is good enough for correlation in a log. A warning with no earlier creation error for that number then points towards disposal or a null handle passed in, rather than a failed create.

Where the event is written matters in GenNumericDate. Listeners are code supplied by the host, and TraceSource may serialise them behind a lock of its own. Writing while m_lockImpl is held would create a lock order from this object to the trace lock, and a listener that itself uses the same Jwt from another thread could close the cycle. So I turn the two early returns into two booleans, haveHandle and instanceOk, decide everything inside the lock, and report only after leaving it. The AutoCompact accessors take no lock around the lines concerned, so they can report directly before returning.

The restructuring must not alter the sequence of native calls. cppInstancesOk is still called only with a non-null handle, because haveHandle guards it. The flag is still cleared, then set, then the date call made, all only when the check passes. retval starts at -1, so both refused paths give the value they give today. An exception from the native call still leaves the method through the lock as before, and in that case no event is written.

Take GenNumericDate(3600) on an object whose m_impl is null. Today the result is -1 and nothing else happens. Afterwards the result is still -1 and LastMethodSuccess is still untouched, but with the switch at Warning a listener receives event 2 saying that GenNumericDate found no native handle and that -1 is returned. If the handle exists but the check fails, the same argument still yields -1, now with event 3, which also carries the offset 3600. If native code answers, say with 1700003600, that number is returned unchanged, and event 4 records both the offset and the number at Verbose.

For AutoCompact, assigning true without a handle is dropped both today and afterwards; the difference is a warning saying that the value True is ignored. Reading it back still gives false, with its own warning. I keep LastMethodSuccess out of this on purpose. Callers probably read it right after another call, so a report there would mostly repeat the one just written. The comment on AutoCompact says the setter does nothing without a handle, which stops being quite true, so it has to mention the report.

Cost stays small while tracing is off. The refused paths build a short message argument or two, which is irrelevant for something that should be rare. The successful path first asks the switch whether Verbose is wanted, so it boxes no integers otherwise. One consequence I accept is that a listener which throws will let its exception escape from the member; that is how platform tracing normally behaves, and it can only happen once a host has opted in. Swallowing it would hide a broken listener.

A test can attach a small recording listener to DiagnosticTrace and raise the switch. It should pin that a disposed object gives -1 with one event of id 2 and no other, that the AutoCompact getter and setter each give one event of that id, and that a normal call gives event 4 with the same offset and number the caller sees. It should also check that nothing is recorded at the default level. The failed create and failed instance check are harder to provoke without a substitute for the native layer, so those two probably rest on review.

@@ -2,8 +2,15 @@
  * Wraps a native object handle with the same lifetime as the sibling wrappers: it adds a reference
  * on construction and releases it on Dispose. It exposes two flags and a date-generation call.
  * GenNumericDate runs under m_lockImpl and passes its offset straight to native code.
+ * Failed creation, AutoCompact access without a handle and the outcome of GenNumericDate are
+ * reported on DiagnosticTrace, which is off by default.
  */
+
+// TraceEvent is a conditional method. Defining TRACE here keeps the calls in every build.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.CompilerServices;
@@ -13,6 +20,36 @@
 	{
 		private object m_lockImpl;
 		private unsafe void *m_impl;
+
+		// Event ids written to DiagnosticTrace. Listeners may filter on them, so keep them fixed.
+		private const int TraceIdCreateFailed = 1;
+		private const int TraceIdNoHandle = 2;
+		private const int TraceIdInstanceCheckFailed = 3;
+		private const int TraceIdDateGenerated = 4;
+
+		private static readonly TraceSource s_trace = new TraceSource(typeof(Jwt).FullName);
+
+		/// <summary>
+		/// The trace source shared by all instances, named after the full name of this class.
+		/// Nothing is written until its switch is raised: Error covers a failed create or instance
+		/// check, Warning adds calls made without a handle, Verbose adds each generated date.
+		/// </summary>
+		public static TraceSource DiagnosticTrace {
+			get {
+				return s_trace;
+			}
+		}
+
+		/// <summary>
+		/// Reports that a member was answered without native code because no handle is held. The
+		/// instance number only serves to match events that belong to the same object.
+		/// </summary>
+		private void TraceNoHandle(string member, string outcome)
+		{
+			s_trace.TraceEvent(TraceEventType.Warning, TraceIdNoHandle,
+				"{0} on instance {1}: no native handle is held, {2}.",
+				member, RuntimeHelpers.GetHashCode(this), outcome);
+		}
 
 		public unsafe Jwt(void *impl)
 		{
@@ -43,6 +80,12 @@
                 {
                     chilkatNative._ck_addRef(p);
                 }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, TraceIdCreateFailed,
+                        "Constructor on instance {0}: the native object could not be created.",
+                        RuntimeHelpers.GetHashCode(this));
+                }
 			}
 
 			ChilkatLicenseManager.Initialize();
@@ -54,7 +97,8 @@
         }
 
 		/// <summary>
-		/// The getter falls back to false and the setter does nothing when no handle is held.
+		/// The getter falls back to false and the setter drops the value when no handle is held.
+		/// Both cases are reported on DiagnosticTrace.
 		/// </summary>
 		public bool AutoCompact {
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -64,7 +108,10 @@
 				{
                     void *p = m_impl;
                     if (p == null)
+                    {
+                        TraceNoHandle("AutoCompact get", "false is returned");
                         return false;
+                    }
 					retval = chilkatNative._ckJwt_getAutoCompact(p);
 				}
 				return retval;
@@ -76,7 +123,10 @@
 				{
                     void *p = m_impl;
                     if (p == null)
+                    {
+                        TraceNoHandle("AutoCompact set", "the value " + value + " is ignored");
                         return;
+                    }
 					chilkatNative._ckJwt_putAutoCompact(p,value);
 				}
 			}
@@ -110,28 +160,46 @@
 
 		/// <summary>
 		/// Returns -1 without calling native code when there is no handle or the instance check
-		/// fails, and leaves LastMethodSuccess unchanged in those cases.
+		/// fails, and leaves LastMethodSuccess unchanged in those cases. DiagnosticTrace tells
+		/// them apart from a -1 that native code returned.
 		/// </summary>
 		public int GenNumericDate(int numSecOffset)
 		{
+			int retval = -1;
+			bool haveHandle = false;
+			bool instanceOk = false;
 			lock (m_lockImpl) {
-				int retval;
 				unsafe
 				{
 					void *p = m_impl;
-					if (p == null)
-						return (int)-1;
-					if (chilkatNative.cppInstancesOk(p) == false) {
-						return (int)-1;
+					haveHandle = (p != null);
+					if (haveHandle)
+						instanceOk = chilkatNative.cppInstancesOk(p);
+					if (instanceOk) {
+						// The flag is cleared and then set right away, so whenever the native call is
+						// reached LastMethodSuccess ends up true whatever value comes back.
+						chilkatNative._ck_set_lastMethodSuccess(p, (sbyte)0);
+						chilkatNative._ck_set_lastMethodSuccess(m_impl, (sbyte)1);
+						retval = chilkatNative._ckJwt_GenNumericDate(m_impl,numSecOffset);
 					}
-					// The flag is cleared and then set right away, so whenever the native call is
-					// reached LastMethodSuccess ends up true whatever value comes back.
-					chilkatNative._ck_set_lastMethodSuccess(p, (sbyte)0);
-					chilkatNative._ck_set_lastMethodSuccess(m_impl, (sbyte)1);
-					retval = chilkatNative._ckJwt_GenNumericDate(m_impl,numSecOffset);
-				}
-				return retval;
-			}
+				}
+			}
+
+			// Listeners are host code, so nothing is written while m_lockImpl is held.
+			if (!haveHandle) {
+				TraceNoHandle("GenNumericDate", "-1 is returned");
+			}
+			else if (!instanceOk) {
+				s_trace.TraceEvent(TraceEventType.Error, TraceIdInstanceCheckFailed,
+					"GenNumericDate({0}) on instance {1}: the native instance check failed, -1 is returned.",
+					numSecOffset, RuntimeHelpers.GetHashCode(this));
+			}
+			else if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				s_trace.TraceEvent(TraceEventType.Verbose, TraceIdDateGenerated,
+					"GenNumericDate({0}) on instance {1}: native code returned {2}.",
+					numSecOffset, RuntimeHelpers.GetHashCode(this), retval);
+			}
+			return retval;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
